Balloon data mistakes are hard to trace. Logged errors carry the name BalloonResourceContainer instead of BalloonManager, and a bad index is reported without its place. An unknown index in the user data can also repeat the complaint about the entry before it. Display requests with unknown keys, and balloons without a permission entry, are refused silently. Looking up a balloon when the master data holds no balloons throws; it should find nothing. Please have each mistake reported under the right name, with place and index where both are known. Which balloons are allowed must not change.

The common thread is that this class decides whether a balloon appears by matching string keys from server data against its own tables, and when a key does not match, the person looking at the log gets either nothing or something misleading. I want every mismatch to point at the right class and the right pair of keys, without changing which balloons the flags permit.

The most interesting fault is in SetBalloonValidFlags. Inside the loop over balloonValid.Keys, data and targetIndex are assigned only when the index string is known. For an unknown string the code logs the error and then carries on to the check on data, which tests whatever the previous entry left there. Neither variable is declared inside the loop, so the old values survive from one pass to the next.

Take a place "shopList" whose user data holds "shop" and then "bonus", visited in that order, and suppose the flag table for ShopList has no Shop entry. Under the present lines, "shop" logs that BalloonIndex is not in isValidFlags with index = Shop. Then "bonus" logs an invalid index kind, and since data still belongs to "shop", the complaint about Shop appears a second time. Under the new lines "bonus" is reported once, with place = shopList and index = bonus, and the loop moves on. Two messages, each about its own entry.

The leftover does no harm to the flags themselves: reapplying the previous entry writes the same false to the same slot, or writes nothing. So this is purely a reporting fault, and I should not describe it as balloons being switched off wrongly. I could clear both variables at the top of each pass instead, but turning the unknown case into an early exit says what is meant, and leaves the lookup below it for known strings only. An unknown first entry already finds data null today, so it behaves as before apart from the text.

The messages themselves need two corrections. They start with [BalloonResourceContainer], while callers reach this code as BalloonManager, so searching the log for the class name finds nothing. And the two messages about an index give only the index, although the same index string may sit under any place in the user data. I add the place to both. The remaining messages, about an unknown place, a place missing from isValidFlags and an unknown product id, are each about a single key, so they get the corrected name and keep their wording.

The string version of IsShowBalloon is the counterpart for display requests. When either key fails to convert, it returns false with no trace, so a typo in a place string looks exactly like a balloon that is outside its period. I add a branch for that case which reports an unknown place and an unknown index separately, printing both raw strings each time. A request for "shopLst" and "soul" returns false now and still will, but it also logs an invalid balloonPlace kind with place = shopLst, index = soul. If both strings are wrong, two messages come out, which is right because two things need fixing. The wording says "in display request" so it cannot be confused with the messages about user data.

IsValidBalloon already marks both of its failure branches with a bare "error" comment and does nothing else. A missing place or index there means the flag table and the request disagree, which is different from a flag that is set to false. I replace the comments with messages that say which level is missing and give both values. The result stays false in both branches. A flag that is present but false still stays quiet, because that is an ordinary refusal by user data.

GetBalloonData is the one place where the failure is an exception. It calls ContainsKey on SG2Instance.Master.Data.balloons directly, so if that map is null, a request for GlobalNavi and Shop ends in a NullReferenceException. The method already answers null when a place or index is absent, and a master without balloons is the same answer one level higher. With the new lines that request returns null. FooterController asks about exactly this pair, and its question probably passes through here, so the footer should simply go without a sale balloon.

I have to be careful about the order of evaluation there. Today an unknown enum value makes isValidData false and the master is never touched. Some menus carry Invalid for both place and index, so I keep that property: the master map is read only when isValidData is true, and otherwise the local stays null. Reading it unconditionally would be shorter, but could introduce a failure if someone asks with Invalid before master data is loaded.

I do not log in GetBalloonData. A balloon that is absent from the master is most likely just not running at the moment, and Invalid is a deliberate value in menu definitions, so an error there would be noise. Callers that read balloonId from the result without a check would still fail on a null, as they do today for a missing index; ShopMainScreen reads that field, and whether it checks first still has to be confirmed. The guard only makes the empty master look like the other not-found cases.

One cost is volume. If a screen asks for display permission repeatedly, a persistent mismatch will be logged repeatedly as well. I accept that, since it happens only while the data is wrong, and remembering what has already been reported would add state to a static class for little gain. It should be checked that no caller makes such requests every frame.

Tests should pin down the "shop" then "bonus" sequence with exactly one message per entry, and a known entry after an unknown one still being applied, for example "bonus" followed by "soul" with display false turning Soul off. They should also cover GetBalloonData returning null both for a null balloons map and for Invalid keys, and the string version of IsShowBalloon returning false with one message for one bad key and two for two.

@@ -259,6 +259,18 @@
         {
             result = IsShowBalloon(place, index);
         }
+        else
+        {
+            // 吹き出し一覧に存在しないキーは表示しない
+            if (place == BalloonPlaceKind.Invalid)
+            {
+                Dbg.Error(string.Format("[BalloonManager] Invalid balloonPlace kind in display request : place = {0}, index = {1}", strPlace, strIndex));
+            }
+            if (index == BalloonIndexKind.Invalid)
+            {
+                Dbg.Error(string.Format("[BalloonManager] Invalid balloonIndex kind in display request : place = {0}, index = {1}", strPlace, strIndex));
+            }
+        }
 
         return result;
     }
@@ -350,12 +362,14 @@
             }
             else
             {
-                // error
+                // The place is known, but this index was never set up for it.
+                Dbg.Error(string.Format("[BalloonManager] No isValidFlags entry for balloonIndex : place = {0}, index = {1}", place, index));
             }
         }
         else
         {
-            // error
+            // The place has no flags at all.
+            Dbg.Error(string.Format("[BalloonManager] No isValidFlags entry for balloonPlace : place = {0}, index = {1}", place, index));
         }
 
         return result;
@@ -377,10 +391,12 @@
         }
 
         // Master data is keyed by the place string and then by the index string. A missing level
-        // at either step returns null.
-        if (isValidData && SG2Instance.Master.Data.balloons.ContainsKey(balloonPlaces[place]))
-        {
-            SG2.MasterBalloonIndexMap balloonIndexList = SG2Instance.Master.Data.balloons[balloonPlaces[place]];
+        // at either step returns null, and so does master data that holds no balloons at all.
+        // The master is read only for a known place and index.
+        SG2.MasterBalloonPlaceMap masterBalloons = isValidData ? SG2Instance.Master.Data.balloons : null;
+        if (masterBalloons != null && masterBalloons.ContainsKey(balloonPlaces[place]))
+        {
+            SG2.MasterBalloonIndexMap balloonIndexList = masterBalloons[balloonPlaces[place]];
             if (balloonIndexList.ContainsKey(balloonIndexes[index]))
             {
                 result = balloonIndexList[balloonIndexes[index]];
@@ -427,22 +443,23 @@
                     {
                         foreach (string index in balloonValid.Keys)
                         {
-                            if (balloonIndexes.ContainsValue(index))
-                            {
-                                foreach (BalloonIndexKind key in balloonIndexes.Keys)
-                                {
-                                    if (balloonIndexes[key] == index)
-                                    {
-                                        targetIndex = key;
-
-                                        data = balloonValid[index];
-                                    }
-                                }
-                            }
-                            else
+                            // An unknown index is reported and skipped here. Going on would judge it
+                            // by the data left over from the entry before it.
+                            if (!balloonIndexes.ContainsValue(index))
                             {
                                 // 吹き出し一覧に存在しないデータは無視
-                                Dbg.Error(string.Format("[BalloonResourceContainer] Invalid balloonIndex kind : index = {0}", index));
+                                Dbg.Error(string.Format("[BalloonManager] Invalid balloonIndex kind : place = {0}, index = {1}", place, index));
+                                continue;
+                            }
+
+                            foreach (BalloonIndexKind key in balloonIndexes.Keys)
+                            {
+                                if (balloonIndexes[key] == index)
+                                {
+                                    targetIndex = key;
+
+                                    data = balloonValid[index];
+                                }
                             }
                             if (data != null)
                             {
@@ -461,13 +478,13 @@
                                     else
                                     {
                                         // 吹き出し一覧に存在しないデータは無視
-                                        Dbg.Error(string.Format("[BalloonResourceContainer] BalloonIndex is not exists in isValidFlags : index = {0}", targetIndex));
+                                        Dbg.Error(string.Format("[BalloonManager] BalloonIndex is not exists in isValidFlags : place = {0}, index = {1}", targetPlace, targetIndex));
                                     }
                                 }
                                 else
                                 {
                                     // 吹き出し一覧に存在しないデータは無視
-                                    Dbg.Error(string.Format("[BalloonResourceContainer] BalloonPlace is not exists in isValidFlags : place = {0}", targetPlace));
+                                    Dbg.Error(string.Format("[BalloonManager] BalloonPlace is not exists in isValidFlags : place = {0}", targetPlace));
                                 }
                             }
                         }
@@ -476,7 +493,7 @@
                 else
                 {
                     // 吹き出し一覧に存在しないデータは無視
-                    Dbg.Error(string.Format("[BalloonResourceContainer] Invalid balloonPlace kind : place = {0}", place));
+                    Dbg.Error(string.Format("[BalloonManager] Invalid balloonPlace kind : place = {0}", place));
                 }
             }
         }
@@ -538,7 +555,7 @@
         }
         else
         {
-            Dbg.Error(string.Format("[BalloonResourceContainer] productId is not exists in balloonIndexes : productId = {0}", productId));
+            Dbg.Error(string.Format("[BalloonManager] productId is not exists in balloonIndexes : productId = {0}", productId));
         }
         return result;
     }
